While the lock skill is active, the player can only pick a fish by lifting the finger and touching again. Dragging across the screen does nothing: the barrel does not turn, no shot is fired and no new target is looked for. Dragging should move the lock, so that the fish under the finger is searched for as it goes. The searches must stay limited in number, because a drag reports its position very often, and the place where the finger comes to rest must still count. A plain touch should keep searching at once, and dragging without the skill should stay as it is.

Under the lock skill, the two gestures I am looking at behave differently. A touch start sends Fishing3D.SearchCanLockedFish with the raw screen position and returns. A swipe tests for the same skill with a negated condition, and when the skill is active it falls past the whole block. All it leaves behind is an updated CurTouchPoint. The comment there says as much: a swipe sends no lock search.

So a player who has locked the wrong fish cannot slide over to the right one. The finger has to come up and go down again, on a target that is moving. Without the skill, the same slide turns the barrel and, in manual operation, fires, so dragging is already the natural way to redirect the turret. The skill is the one state in which the gesture is dead.

The shortest cure is to send the search straight from OnSwipe. I decide against it because a swipe probably arrives on nearly every frame in which the finger moves. At sixty frames a second that could mean up to sixty searches a second, each of which probably has to look through the fish in the scene, and a target that flickers between neighbours. The touch start has no such problem, since it happens once per touch.

Simply ignoring swipes that come too soon after the last search is not good enough either. If the finger moves quickly and stops within the interval, the final position is the one thrown away, and no further swipe comes to replace it. The player would be pointing at one fish while the lock stays on whatever was passed earlier. The last position matters more than the ones on the way.

I therefore let OnSwipe only record where the finger is, in PendingLockSearch, each swipe overwriting the one before. The existing Update already receives the frame delta, so after ticking the turrets it counts down LockSearchWait and sends the recorded point once the wait is over. Sending clears the point and starts a new wait of LockSearchInterval, 0.2 seconds, so dragging alone causes at most about five searches a second. The price is that a swipe is answered on the next Update and not inside the handler, which is a delay of a frame at most when no wait is running.

Take a touch at (400, 300) with the skill active, a swipe to (600, 300), an Update of 0.1, a swipe to (800, 300) and another Update of 0.1. Today that yields one notification, for (400, 300, 0), and both swipes are lost. With the new behaviour the touch still sends (400, 300, 0) immediately and sets the wait to 0.2. The first Update brings it to 0.1 and sends nothing, the second swipe replaces the first, and the second Update reaches zero and sends (800, 300, 0). The point (600, 300) is never searched, which is intended.

If the finger then rests, later updates find nothing recorded and stay silent, so a resting finger does not cause repeated searches. If it is lifted before the wait has run out, the recorded point is still sent. I think that is right, because a short flick onto a fish expresses the same wish as a slow drag.

The touch start and the delayed path should share one method, SendLockSearch. It discards any recorded point and restarts the wait before it notifies. That matters when a new touch follows a drag closely: without it, the older drag position could go out just after the touch and take the lock back to a place the player has left. The touch itself never checks the wait, so tapping quickly from fish to fish stays as immediate as it is now, with the same notification name and the same position with z at 0.

Delaying the search means that things can change between the swipe and the send. The skill may run out, in which case a search would be pointless and could set a target on a turret that no longer uses one. The own turret may also have left its seat. So before sending, the update looks up the turret at SelfSeatID and drops the recorded point if the seat is empty or the turret lacks the lock buffer. For example, a swipe to (800, 300) followed by the skill ending before the next Update produces no notification at all.

A replaced own turret is the other case. Creating one calls Unsubscribe and then Subscribe, and a point recorded for the old turret should not steer the new one. Clearing the point in Unsubscribe covers this and also any moment when touch handling is switched off, which is why I prefer it to a separate reset in the creation code. I leave the wait itself alone there, since it can only hold back a drag search by a fraction of a second. The comment at that call should mention the second effect, because the call now does more than detach handlers.

What the receiver does when a search finds no fish still has to be checked. A drag crosses open water far more often than a deliberate tap does, so if an empty result clears the target, sliding off a fish would release it. That would be consistent with tapping on empty water, and I would not treat the two gestures differently here. The swipe without the skill keeps its aiming and its manual fire, now in the else branch of a condition that is no longer negated.

The program's tests already tick until state changes and read LockedFish from the own turret, so the new behaviour should be easy to pin down. I want one case where two swipes within the interval lead to a single search for the later point, one where a touch during the wait searches at once and cancels the recorded point, and one where the skill ends first and nothing is sent. A swipe without the skill should also be shown to send no search at all. These cases are best driven with explicit deltas, such as two steps of 0.1.

@@ -44,6 +44,22 @@
         /// </summary>
         private Vector3 CurTouchPoint;
 
+        /// <summary>
+        /// Shortest time in seconds between a lock search and the next one caused by a swipe.
+        /// </summary>
+        private const float LockSearchInterval = 0.2f;
+
+        /// <summary>
+        /// Seconds left until a swipe may cause the next lock search; zero or less means now.
+        /// </summary>
+        private float LockSearchWait;
+
+        /// <summary>
+        /// Latest swipe position in screen coordinates that still has to be searched for a
+        /// lockable fish; null when there is none.
+        /// </summary>
+        private Vector3? PendingLockSearch;
+
         private Dictionary<int, TurretViewInfo> TurretViewCfg;
         private Dictionary<int, TurretData> TurretDataCfg;
 
@@ -101,7 +117,8 @@
                 CurSelfTurret = TurretGroup[playerInfo.seatindex];
                 SelfSeatID = playerInfo.seatindex;
                 // The handlers of an earlier self turret are taken off first, so that each touch
-                // is handled once after a rejoin or resync.
+                // is handled once after a rejoin or resync. This also drops a lock search that
+                // still waits from the earlier turret.
                 Unsubscribe();
                 Subscribe();
             }
@@ -156,6 +173,45 @@
                     TurretGroup[i].Uptate(delta);
                 }
             }
+            UpdateLockSearch(delta);
+        }
+
+        /// <summary>
+        /// Sends the lock search of the latest swipe once the interval since the last search is over.
+        /// </summary>
+        private void UpdateLockSearch(float delta)
+        {
+            if (LockSearchWait > 0)
+            {
+                LockSearchWait -= delta;
+            }
+            if (PendingLockSearch == null)
+            {
+                return;
+            }
+            // The own turret may have left or the skill may have ended since the swipe; the
+            // search is of no use then.
+            Turret selfTurret = TurretGroup[SelfSeatID];
+            if (selfTurret == null || !selfTurret.HasSkillBuffer(SkillType.Lock))
+            {
+                PendingLockSearch = null;
+                return;
+            }
+            if (LockSearchWait <= 0)
+            {
+                SendLockSearch(PendingLockSearch.Value);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a lockable fish at the screen position. An older swipe position is dropped, so
+        /// that it cannot take the lock back afterwards.
+        /// </summary>
+        private void SendLockSearch(Vector3 screenPoint)
+        {
+            PendingLockSearch = null;
+            LockSearchWait = LockSearchInterval;
+            SendNotification("Fishing3D.SearchCanLockedFish", screenPoint, null);
         }
 
         public void OtherPlayerFire(CustomOperationMsgProtocol.CustomOperation copt)
@@ -269,6 +325,8 @@
             EasyTouch.On_TouchStart -= OnTouchStart;
             EasyTouch.On_LongTap -= OnLongTap;
             EasyTouch.On_Swipe -= OnSwipe;
+            // A swipe that was not searched yet must not act once touches are no longer handled.
+            PendingLockSearch = null;
         }
 
 
@@ -284,7 +342,7 @@
             // the bullet check below.
             if (CurSelfTurret.HasSkillBuffer(SkillType.Lock))
             {
-                SendNotification("Fishing3D.SearchCanLockedFish", new Vector3(gesture.position.x, gesture.position.y, 0), null);
+                SendLockSearch(new Vector3(gesture.position.x, gesture.position.y, 0));
                 return;
             }
             else
@@ -320,8 +378,14 @@
         {
             Vector3 aimPoint = Camera.main.ScreenToViewportPoint(gesture.position);
             CurTouchPoint = aimPoint;
-            // A swipe aims and fires like a touch start but sends no lock search.
-            if (!CurSelfTurret.HasSkillBuffer(SkillType.Lock))
+            // A swipe aims and fires like a touch start. With the lock skill it only stores the
+            // position, because swipes come far too often to search on each one; Update sends the
+            // latest position when the interval allows it.
+            if (CurSelfTurret.HasSkillBuffer(SkillType.Lock))
+            {
+                PendingLockSearch = new Vector3(gesture.position.x, gesture.position.y, 0);
+            }
+            else
             {
                 CurSelfTurret.SetBarrelAngle(aimPoint, SelfSeatID);
                 if (CurSelfTurret.OptType == OperatorType.Manual)
